An update request does not say which of its required fields were really filled in. A forgotten type reads as the watchlist type and a forgotten version reads as 0, so both look the same as values chosen on purpose, and an incomplete request can go out aimed at the wrong kind of object or with a stale version. Code that builds or receives an update should be able to ask the request which required fields, by their wire names, have never been given a value. What the properties return and what is written on the wire must stay as they are.

The four required fields of this request behave in two different ways when nobody fills them in. Key has no initial value, and Data stays null until assigned, as its comment says, so a gap there is at least visible to anyone who looks. Type and Version hide the gap. Type is an auto-property initialised to HUB_CLOUD_OBJECT_TYPE_WATCHLIST, and Version is a plain long whose unassigned value is written as 0. Once the object exists, nothing in it records whether those two values were chosen or simply left over.

That matters for an update more than it would for a plain read. The hub handler compares the stored version with the one in the request, and a created object is stored with version 1, so a forgotten version looks just like a stale one. A forgotten type is worse, because the handler looks objects up by type and key together, and the request silently points at a watchlist. In both cases the sender learns about a conflict or a missing object, not about the field that was left out.

The class already has a pattern for this distinction. PayloadType sits on a nullable backing field, so the object knows whether it was assigned while the property still shows a usable value. I apply the same idea to Type and Version: nullable fields behind them, with getters that fall back to the watchlist type and to 0. On top of that I add GetMissingRequiredFields, which returns the wire names of the required fields that have no value, in tag order. An empty list means the request is complete.

I consider making Type and Version nullable in their public signatures, but that would break callers that read them as plain values, and it would touch the contract. Throwing from a getter when nothing is assigned is also wrong, since it would turn an object that serialises today into one that fails. Changing the fallback for Type to something other than the watchlist type would alter what is sent. A query that the caller chooses to make leaves all of that alone.

The serialiser is the part I want to be careful with. Both properties keep their ProtoMember attributes, their tags, IsRequired and their non-nullable types, so an unassigned Type is still written as the watchlist type and an unassigned Version as 0. The new fields carry no ProtoMember, just like the one behind PayloadType, so they should stay out of the contract. I also avoid a method name starting with ShouldSerialize for the required fields, because protobuf-net treats that prefix as a condition for writing a member. On the reading side protobuf-net probably goes through the setters, so a received request would report what the peer left out; that should be checked with a round trip.

Take a request with only Key set to "main" and Data set to one byte. Under the present lines Type reads as the watchlist type and Version as 0, and no member tells me that neither was assigned. Under the new lines both properties return the same two values, and GetMissingRequiredFields returns "type" and "version". Now take one where Type is explicitly the watchlist type, Version is explicitly 0, Key is "main" and Data is an empty array. The property values again match today's, and the list is empty, because an explicit 0 and an empty payload are both real assignments.

For Key and Data, null is the only sign of absence, so assigning null counts as missing, while an empty string or an empty array counts as present. I do not judge whether a value is sensible, only whether there is one. The watchlist service sets all four members in its initialiser, so its requests keep working unchanged and come out complete unless the key or data it passes is null.

Tests should pin a fresh object reporting "type", "key", "version", "data" in that order, and each name dropping out as its property is set. They should cover explicit defaults counting as assigned. A serialisation check should confirm that an object with unassigned Type and Version produces the same bytes as one where the watchlist type and 0 are set explicitly. The comment on Type also needs new wording, since it speaks of an initial value that no longer exists.

@@ -1,8 +1,10 @@
 /*
  * Defines the protobuf-net contract for an update request. It carries the object's type, key,
  * version and new data, all required. The payload type is optional: it reads as
- * HUB_CLOUD_UPDATE_REQ while unset and is written only once assigned.
+ * HUB_CLOUD_UPDATE_REQ while unset and is written only once assigned. The request can also
+ * report which of its required fields have not been given a value.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Core.Connection.Protobuf.Common;
 using ProtoBuf;
@@ -14,6 +16,8 @@
     {
         private IExtension __pbn__extensionData;
         private ProtoHubCloudPayloadType? __pbn__PayloadType;
+        private ProtoHubCloudObjectType? __pbn__Type;
+        private long? __pbn__Version;
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref this.__pbn__extensionData, createIfMissing);
 
@@ -29,11 +33,15 @@
         }
 
         /// <summary>
-        /// Required and initialised to the watchlist type, so it is always written even when not
-        /// set.
+        /// Required; it reads as the watchlist type while unset, so it is always written even when
+        /// not assigned.
         /// </summary>
         [ProtoMember(2, IsRequired = true, Name = "type")]
-        public ProtoHubCloudObjectType Type { get; set; } = ProtoHubCloudObjectType.HUB_CLOUD_OBJECT_TYPE_WATCHLIST;
+        public ProtoHubCloudObjectType Type
+        {
+            get => this.__pbn__Type ?? ProtoHubCloudObjectType.HUB_CLOUD_OBJECT_TYPE_WATCHLIST;
+            set => this.__pbn__Type = value;
+        }
 
         [ProtoMember(3, IsRequired = true, Name = "key")]
         public string Key { get; set; }
@@ -42,7 +50,11 @@
         /// Required; an unassigned version is written as 0.
         /// </summary>
         [ProtoMember(4, IsRequired = true, Name = "version")]
-        public long Version { get; set; }
+        public long Version
+        {
+            get => this.__pbn__Version ?? 0;
+            set => this.__pbn__Version = value;
+        }
 
         /// <summary>
         /// Required, but it has no initial value, so it stays null until assigned.
@@ -66,5 +78,26 @@
         public bool ShouldSerializePayloadType() => this.__pbn__PayloadType.HasValue;
 
         public void ResetPayloadType() => this.__pbn__PayloadType = null;
+
+        /// <summary>
+        /// Returns the wire names of the required fields that have no value, in tag order; empty
+        /// when the request is complete. An explicit watchlist type, a version of 0 and empty data
+        /// all count as values.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingRequiredFields()
+        {
+            var missing = new List<string>();
+
+            if (!this.__pbn__Type.HasValue)
+                missing.Add("type");
+            if (this.Key == null)
+                missing.Add("key");
+            if (!this.__pbn__Version.HasValue)
+                missing.Add("version");
+            if (this.Data == null)
+                missing.Add("data");
+
+            return missing;
+        }
     }
 }
